When a transfer load car's GPS track is synced, every point from the service is stored and measured. A single stray fix far off the road therefore adds two long false legs to the distances. Whoever starts the sync should be able to give an optional top speed in km/h. Lone points the car could only have reached, and left again, faster than that should then be left out of the stored track and its distances. The first point always stays, and a last point needs only the impossible arrival. A top speed of zero or less is refused before anything happens. Without one, syncing works as today.

AsyncCarTravelingTrack takes the list from GetGpsTrack and goes straight into the loop that sets each Distance from the point before it. Nothing between the fetch and the loop asks whether a point is believable. A receiver that loses its fix for a moment can report a position far away and then return to the road, and that one position is measured twice: once on the way out and once on the way back.

A small example shows the size of the error. Take three points on latitude 0 at longitudes 0, 1 and 0.001, ten seconds apart. Today the distances come out at 0, about 111195 and about 111084 metres, so a car that moved roughly 111 metres appears to have driven over 222 kilometres. With a top speed of 120, the middle point implies about 40000 km/h both arriving and leaving, so it goes. The last point is then measured from the first, at about 111 metres over twenty seconds, which is some 20 km/h. Two rows remain, with distances 0 and about 111.

I want this to be opt-in. A sensible ceiling depends on the vehicle and the road, and silently dropping points would change the stored track for everyone. An optional int? parameter defaulting to null does that: the controller that calls the method with only the id still compiles once rebuilt and skips the filter. The points have to be removed before the distance loop and not merely given a distance of 0, because the point after a stray one would otherwise still be measured from the wrong place.

The obvious rule is to drop any point that is too fast from the last kept one, but it fails badly when the kept point is itself the wrong one. If the first fix is the stray, every good point after it looks impossible until enough time has passed, and a real stretch of track vanishes. So I require a point to be too fast from the last kept point and also too fast towards the next one. With a bad first fix, the second point agrees with the third and survives, and only one false leg remains. The price is that two or more wrong points lying close together support each other and stay. I accept that, since losing real track is worse than keeping some noise.

The ends need their own decision. The first point has nothing before it, so it always stays, and a non-empty track never becomes empty. The last point has nothing after it, so the jump from the last kept point alone decides. That can be wrong in a very short track where the first fix is the bad one, but keeping a final stray would leave a long false leg at the end of an otherwise clean track.

Time needs care too. OccurrenceOn is parsed to whole seconds, so two fixes with the same timestamp may really be up to a second apart. Using a zero interval would condemn any pair a metre apart, so I count at least one second. I also take the absolute difference: the order of the list is the service's, and a point slightly out of order should be judged on its gap and not rejected because the difference is negative. I don't sort, because that would be a separate change to the track.

The reported Speed is tempting as a shortcut, but it is the device's own reading and a stray position can carry a perfectly ordinary speed. The positions and times are what produce the false distance, so I judge by them, using the same CalculateDistance call and its default metres. A limit of zero or below makes no sense and would strip moving points, so it should throw at the very top, before the record is read and well before the old rows are deleted.

Tests should pin down the three-point example with and without a limit, a bad first fix followed by good points, a stray last point, two nearby fixes in the same second, and the refusal of 0. A long gap in reception also deserves a case: a large distance over a proportionally long time must stay, since only the implied speed counts. The summary at the top of the file should mention the new step as well, since it describes the sync in order.

@@ -2,7 +2,9 @@
  * Rebuilds the stored GPS track of a transfer load car record. AsyncCarTravelingTrack loads the
  * record, GetGpsTrack fetches the car's points from the distribution service and maps them to
  * LoadCarTrackHistory rows, and CalculateDistance (haversine) gives each point its metres from the
- * previous one. The record's old rows are then deleted and the new ones inserted one at a time.
+ * previous one. When the caller gives a top speed, RemoveStrayPoints first leaves out lone points
+ * the car could not have reached. The record's old rows are then deleted and the new ones inserted
+ * one at a time.
  * Separately, CalculationMapDistance fills missing warehouse coordinates from the passport
  * database and asks the Google Directions API, through GetMapDistance, for the route distance of
  * each distinct warehouse pair. Errors surface as MellatecException, except Google failures inside
@@ -34,8 +36,14 @@
         /// its delivery (DeliveryOn, else when the record was made) until now, each point with its distance in metres from the
         /// point before it, kept in dbo.LoadCarTrackHistories in place of the record's earlier points.
         /// </summary>
-        public void AsyncCarTravelingTrack(Guid id)
-        {
+        /// <param name="id">装车记录 UniqueId</param>
+        /// <param name="maxSpeedKmh">最高车速（公里/小时）: lone points that would need a higher speed are not stored; null keeps every point.</param>
+        public void AsyncCarTravelingTrack(Guid id, int? maxSpeedKmh = null)
+        {
+            if (maxSpeedKmh <= 0)
+            {
+                throw new MellatecException("最高车速必须大于0：" + maxSpeedKmh);
+            }
             // The context is used only to read the record; the delete and inserts go through
             // DB.ExecuteNonQuery instead.
             using (ErpEntities db = new ErpEntities())
@@ -50,6 +58,12 @@
                 // The window runs from DeliveryOn, or CreatedOn if that is null, up to now, so
                 // each run re-fetches the whole track rather than only new points.
                 var track = GetGpsTrack(record.CarUniqueId.ToString(), record.DeliveryOn ?? record.CreatedOn, DateTime.Now);
+                // Stray points go before the distances are set, so the point after one is measured
+                // from the last believable position.
+                if (maxSpeedKmh.HasValue)
+                {
+                    track = RemoveStrayPoints(track, maxSpeedKmh.Value);
+                }
                 // Starting at 1 leaves the first point at the Distance 0 set in GetGpsTrack. With
                 // zero or one point the loop does nothing. With points p0, p1 and p2, p1 gets its
                 // distance from p0 and p2 its distance from p1, in metres because the default unit
@@ -147,6 +161,36 @@
         }
 
         /// <summary>
+        /// 剔除孤立的漂移点: leaves out each point that is too fast both from the last kept point and to the next one.
+        /// </summary>
+        private static List<LoadCarTrackHistory> RemoveStrayPoints(List<LoadCarTrackHistory> track, int maxSpeedKmh)
+        {
+            List<LoadCarTrackHistory> kept = new List<LoadCarTrackHistory>();
+            for (int i = 0; i < track.Count; i++)
+            {
+                // The first point always stays. The check towards the next point keeps a wrong
+                // first point from discarding the good ones after it; the last point has no next.
+                bool isStray = kept.Count > 0
+                    && IsFasterThan(kept[kept.Count - 1], track[i], maxSpeedKmh)
+                    && (i == track.Count - 1 || IsFasterThan(track[i], track[i + 1], maxSpeedKmh));
+                if (!isStray)
+                {
+                    kept.Add(track[i]);
+                }
+            }
+            return kept;
+        }
+
+        private static bool IsFasterThan(LoadCarTrackHistory previous, LoadCarTrackHistory next, int maxSpeedKmh)
+        {
+            double metres = CalculateDistance((double)previous.Latitude, (double)previous.Longitude, (double)next.Latitude, (double)next.Longitude);
+            // Point times are whole seconds, so equal times still count as one second apart.
+            double seconds = Math.Max(1, Math.Abs((next.OccurrenceOn - previous.OccurrenceOn).TotalSeconds));
+            // 1 m/s is 3.6 km/h.
+            return metres * 3.6 > maxSpeedKmh * seconds;
+        }
+
+        /// <summary>
         /// 使用谷歌Api 计算导航距离
         /// </summary>
         private static List<MapDistanceDto> CalculationMapDistance(List<MapDistanceDto> maps)
